Collect ALL floods the screen with toasts. On both the My Businesses panel and the Steward, it reports each holding separately: one toast and one coin sound per business, including an "idle" or "nothing ready" toast for every empty one. A large empire stacks a dozen toasts at once. Because the toast stack grows downward from 60% of the screen height, the newest toasts end up below the bottom edge and cannot be read.

A bulk collection should produce one clear summary of what came in. The toast stack should never draw a toast off-screen, however many are queued.

Both business panels handle the "Collect ALL" button the same way. After EndArea they run a foreach over _party.Businesses and call CollectBusiness on each. CollectBusiness does the whole job for a single holding. It takes the haul from b.Collect(), rolls the flavour bonus or penalty, credits gold, runs refiner input consumption, and then always ends with a Toast: "Collected …", "The X is idle — supply it with Y." or "The X has nothing ready yet." When a haul is positive it also plays the "gold" sound. A bulk collect therefore produces exactly as many toasts as there are businesses, and as many overlapping coin sounds as there are businesses with a positive haul. That includes a toast for every holding that produced nothing.

Those toasts then run into how DrawToasts lays them out. The first y is SH * 0.6f + (_toasts.Count - 1) * 40, and each later toast sits 40 units higher, so the oldest lands at SH * 0.6f. The stack grows downward as more toasts arrive, and the newest one drifts lower. With SH at 720, twelve toasts put the first one drawn at 432 + 440 = 872, well past the bottom of the screen. After a Collect ALL on a big empire, the player sees the oldest handful of per-business messages and none of the recent ones.

There are two parts to fix, and both serve the same goal. Bulk collection should speak once. The toast stack should degrade gracefully when many messages arrive close together, whatever their source.

For the first part, the per-business work has to be split from the reporting. I will move everything CollectBusiness does up to and including crediting gold and material into a helper, TakeHaul. That covers b.Collect(), the flavour roll, _party.Gold += gold, and the refiner branch that spends made * per input and adds the output. TakeHaul returns the gold credited, the material actually gained and the flavour line. It plays no sound and raises no toast. CollectBusiness becomes a thin wrapper: it calls TakeHaul and then runs the existing toast block unchanged, with the same conditions, texts and the 3.5 s versus 1.5 s duration. A single Collect click behaves exactly as it does today.

I considered a simpler alternative: a "quiet" bool parameter on CollectBusiness plus a set of out parameters. That keeps one method but mixes two jobs behind a flag, and every caller ends up reading the flag's meaning. A separate method that returns a tuple keeps the single-collect path readable. It also lets the bulk path sum results without touching party state twice. The tuple deconstruction `var (gold, amount) = b.Collect();` already shows the file is comfortable with tuples, so returning one fits the style.

For the bulk path, a new CollectAllBusinesses walks the list and calls TakeHaul on each business. A holding counts as "paid" when it yielded gold or material. It adds the gold to a total and the material to per-material totals, keeping materials in the order they first appear. Refiners that produced nothing are counted as idle, and empty non-refiners are simply passed over. Two plain Lists hold the material names and amounts; the only new import is System.Collections.Generic. The summary reads, for example, "Collected 140g + 6 Flour + 3 Bread from 4 businesses." It plays the coin sound once, only when something was collected.

Flavour lines need a decision. If exactly one business rolled a flavour, its sentence is short enough to append as-is. If several did, stringing them together would make one enormous toast, and toasts do not wrap: the width is CalcSize plus 40. So the summary says how many outfits had an eventful stretch instead. The toast lasts 3.5 s when any flavour occurred and 1.5 s otherwise, which mirrors the single-collect rule. Idle refiners get one trailing clause, such as "2 refiners sit idle for want of input.", in place of one toast per refiner.

When nothing at all came in, the bulk path raises one toast. If any refiner was idle it says nothing is ready and the refiners need input stock; otherwise it says the businesses have nothing ready yet. Both panels only show the Collect ALL button when the list is non-empty, so the zero-business case probably never reaches this method. The fallback still reads sensibly if it does.

One case I checked deliberately is a refiner with no stock that rolls the "+2 extra" flavour. In TakeHaul that still adds two material directly while matGained stays 0, exactly as today. Single collect reports that business as idle and the flavour goes unmentioned, which is the current behaviour. In the bulk path the flavour is still counted. If other businesses paid out, it shows up as the appended flavour sentence or in the eventful-stretch count. If nothing paid out at all, the summary reports the idle state and drops the flavour, the same as the single-collect toast does. I am not changing how refiners consume input or what happens to pending output that exceeds the stock. That sits with Business.Collect and the existing comment about the empty pantry.

Both call sites change in the same way. In DrawEmpire and in DrawBusiness, the collectAll branch calls CollectAllBusinesses() instead of looping over CollectBusiness. The Steward's doc comment says its collect, hire and upgrade handling matches DrawEmpire's, and that stays true because both now route through the same method. DrawEmpire's comment that only hire and upgrade set changed also stays accurate, since the bulk collect does not set changed and does not rebuild plots. Priority order is untouched: collect one, then collect all, then hire, then upgrade, then buy.

For the second part, DrawToasts should draw only as many of the newest toasts as fit between SH * 0.6f and the bottom edge. Each toast is 34 high and each step is 40, so the count that fits is floor((SH * 0.4 − 34) / 40) + 1, clamped to at least 1. The first y becomes SH * 0.6f + (shown − 1) * 40. The draw loop runs from the newest entry down to _toasts.Count − shown. With SH at 720 that gives floor(6.35) + 1 = 7. The first toast drawn sits at 432 + 240 = 672 and ends at 706, inside the screen, whereas an eighth would end at 746. Toasts that are not drawn stay in _toasts and expire through the existing removal loop at the top, so the expiry logic and Time.time behaviour are unchanged.

An alternative would be to discard the overflow from _toasts outright. That loses messages that may still become visible moments later, when newer, shorter-lived toasts expire. It also changes queue semantics that other menus probably rely on through Toast. Skipping them only while drawing is the smaller, safer behaviour. The fade, the width rule of at least 260 or text plus 40, and the restoration of GUI.color all stay as they are.

To compare outcomes, take five businesses where three pay out (90g, 40g with 4 Flour, and 10g) and one refiner and one mill have nothing ready. Today that produces five toasts and three coin sounds. Afterwards it produces one toast: "Collected 140g + 4 Flour from 3 businesses.  1 refiner sits idle for want of input." The coin plays once. A single Collect on the 90g business still yields "Collected 90g from the …". Tests should pin down several things: single-collect messages and durations stay identical, and totals merge across two businesses sharing a material. They should also cover the singular and plural wording, a flavour count above one switching to the summary clause, and a party with nothing ready producing exactly one toast. For DrawToasts, a test should check that with SH = 720 and twelve queued toasts only seven are drawn and the lowest ends above SH.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -73,7 +74,7 @@
             bool changed = false;
             // Only hire and upgrade set changed, so collecting never rebuilds the town plots.
             if (collectOne >= 0) CollectBusiness(_party.Businesses[collectOne]);
-            else if (collectAll) { foreach (var b in _party.Businesses) CollectBusiness(b); }
+            else if (collectAll) CollectAllBusinesses();
             else if (hireOne >= 0)
             {
                 var b = _party.Businesses[hireOne];
@@ -94,6 +95,27 @@
         /// is limited by its input stock, and a toast reports the result.
         /// </summary>
         private void CollectBusiness(Professions.Business b)
+        {
+            var (gold, matGained, flavour) = TakeHaul(b);
+            string mat = b.Def.Material;
+
+            // A toast appears only if something was gained. It stays up longer (3.5 s against 1.5
+            // s) when it carries a flavour line.
+            if (gold > 0 || matGained > 0)
+            {
+                AudioManager.Instance.PlaySfx("gold");
+                Toast("Collected " + (gold > 0 ? gold + "g" : "") + (gold > 0 && matGained > 0 ? " + " : "") + (matGained > 0 ? matGained + " " + mat : "") + $" from the {b.Def.Name}." + (flavour != null ? "  " + flavour : ""), flavour != null ? 3.5f : 1.5f);
+            }
+            else if (b.IsRefiner) Toast($"The {b.Def.Name} is idle — supply it with {b.Def.Input}.");
+            else Toast($"The {b.Def.Name} has nothing ready yet.");
+        }
+
+        /// <summary>
+        /// Takes one business's haul into the party: flavour roll, gold, and material (a refiner's
+        /// output limited by its input stock). Plays no sound and raises no toast; the caller
+        /// reports. Returns the gold credited, the material actually gained and the flavour line.
+        /// </summary>
+        private (int gold, int matGained, string flavour) TakeHaul(Professions.Business b)
         {
             var (gold, amount) = b.Collect();
 
@@ -128,15 +150,52 @@
                 else { matGained = amount; _party.AddMaterial(mat, matGained); }
             }
 
-            // A toast appears only if something was gained. It stays up longer (3.5 s against 1.5
-            // s) when it carries a flavour line.
-            if (gold > 0 || matGained > 0)
-            {
-                AudioManager.Instance.PlaySfx("gold");
-                Toast("Collected " + (gold > 0 ? gold + "g" : "") + (gold > 0 && matGained > 0 ? " + " : "") + (matGained > 0 ? matGained + " " + mat : "") + $" from the {b.Def.Name}." + (flavour != null ? "  " + flavour : ""), flavour != null ? 3.5f : 1.5f);
-            }
-            else if (b.IsRefiner) Toast($"The {b.Def.Name} is idle — supply it with {b.Def.Input}.");
-            else Toast($"The {b.Def.Name} has nothing ready yet.");
+            return (gold, matGained, flavour);
+        }
+
+        /// <summary>
+        /// Collects every business at once and reports the total in a single toast with a single
+        /// coin sound, so a large empire doesn't bury the screen under one toast per holding.
+        /// </summary>
+        private void CollectAllBusinesses()
+        {
+            int totalGold = 0, paid = 0, idleRefiners = 0, flavours = 0;
+            string flavour = null;
+            // Material totals keep the order in which each material first turns up.
+            var matNames = new List<string>();
+            var matTotals = new List<int>();
+            foreach (var b in _party.Businesses)
+            {
+                var (gold, matGained, note) = TakeHaul(b);
+                if (note != null) { flavour = note; flavours++; }
+                if (gold <= 0 && matGained <= 0) { if (b.IsRefiner) idleRefiners++; continue; }
+                paid++;
+                totalGold += gold;
+                if (matGained > 0)
+                {
+                    int at = matNames.IndexOf(b.Def.Material);
+                    if (at < 0) { matNames.Add(b.Def.Material); matTotals.Add(matGained); }
+                    else matTotals[at] += matGained;
+                }
+            }
+
+            // Nothing came in anywhere: one toast instead of one per empty holding.
+            if (paid == 0)
+            {
+                Toast(idleRefiners > 0 ? "Nothing ready yet — your refiners need input stock." : "Your businesses have nothing ready yet.");
+                return;
+            }
+
+            var parts = new List<string>();
+            if (totalGold > 0) parts.Add(totalGold + "g");
+            for (int i = 0; i < matNames.Count; i++) parts.Add(matTotals[i] + " " + matNames[i]);
+            string msg = "Collected " + string.Join(" + ", parts) + $" from {paid} business" + (paid == 1 ? "" : "es") + ".";
+            // One flavour line fits; several are summarised so the toast stays readable.
+            if (flavours == 1) msg += "  " + flavour;
+            else if (flavours > 1) msg += $"  ({flavours} outfits had an eventful stretch.)";
+            if (idleRefiners > 0) msg += $"  {idleRefiners} refiner" + (idleRefiners == 1 ? " sits" : "s sit") + " idle for want of input.";
+            AudioManager.Instance.PlaySfx("gold");
+            Toast(msg, flavours > 0 ? 3.5f : 1.5f);
         }
 
         /// <summary>
@@ -225,7 +284,7 @@
 
             bool changed = false;
             if (collectOne >= 0) CollectBusiness(_party.Businesses[collectOne]);
-            else if (collectAll) { foreach (var b in _party.Businesses) CollectBusiness(b); }
+            else if (collectAll) CollectAllBusinesses();
             else if (hireOne >= 0)
             {
                 var b = _party.Businesses[hireOne];
@@ -417,9 +476,12 @@
             EnsureInvStyles();
             if (_toastStyle == null)
                 _toastStyle = new GUIStyle(_invGold) { alignment = TextAnchor.MiddleCenter, fontSize = 14, wordWrap = false };
-            // Newest on top, stacked from just above the HUD.
-            float y = SH * 0.6f + (_toasts.Count - 1) * 40;
-            for (int i = _toasts.Count - 1; i >= 0; i--)
+            // Newest on top, stacked from just above the HUD. Only as many of the newest toasts as
+            // fit between there and the bottom edge (one 34 px toast per 40 px step) are drawn; the
+            // rest stay queued and expire as usual.
+            int shown = Mathf.Min(_toasts.Count, Mathf.Max(1, Mathf.FloorToInt((SH * 0.4f - 34f) / 40f) + 1));
+            float y = SH * 0.6f + (shown - 1) * 40;
+            for (int i = _toasts.Count - 1; i >= _toasts.Count - shown; i--)
             {
                 string msg = _toasts[i].text;
                 // Fade out over the last FadeSeconds.
